The estimated extra execution time for a diagnostic test row is always the execution time scaled by a fixed 1.2. Some tests need a wider or narrower allowance, and today there is no way to choose it per row. Also, when the execution time changes, anything bound to the extra time is not told, so a screen can keep showing a stale value. I want each row to accept its own margin, with 1.2 kept as the default and obviously bad values refused. Changing either the execution time or the margin should refresh the extra time for bindings.

Today `ExtraExecutionTime` is a getter-only property that returns `(int)(ExecutionTime * 1.2)`. The 1.2 is a literal inside the getter, so every test row gets the same twenty percent allowance. Its own doc comment already admits the second problem: setting `ExecutionTime` raises no notification for `ExtraExecutionTime`. A binding therefore shows the new value only if something makes it read the property again. Both problems come from how this one derived value is built, so I want to fix them together.

The feature is a per-row margin. I make it a bindable `double` property named `ExecutionTimeMargin`, stored in a new private field like every other value in the class. Its initial value comes from a public constant `DefaultExecutionTimeMargin = 1.2`. A row that never touches the margin then computes exactly what it computes now. The constant is public so callers building rows can refer to the default by name instead of repeating the literal.

I considered keeping the literal and adding a static, class-wide setting for the margin. That would make the factor adjustable, but it would still apply to every row at once. It would also leave no natural place to raise `PropertyChanged` on the rows that already exist. The class is a per-row view model built on `BaseViewModel`, and every field goes through `SetProperty`. A per-instance property with the same `SetProperty` pattern fits that shape.

For the notifications I rely on `SetProperty` returning whether the stored value actually changed. I write the `ExecutionTime` setter out in full so it can call `OnPropertyChanged(nameof(ExtraExecutionTime))` only when `SetProperty` returns true. The new margin setter does the same. Assigning the same value twice therefore produces no extra notifications, which matches how the plain properties behave. `OnPropertyChanged` is the protected member that MvvmHelpers' observable base exposes alongside `SetProperty`, so no new import is needed.

The margin setter validates its input. A factor below 1 would make the "extra" time shorter than the execution time itself, at least for positive execution times. NaN or an infinity would make the int cast meaningless. In those cases the setter throws `ArgumentOutOfRangeException` and leaves the stored margin untouched. I do not clamp, because silently changing a value the caller set would hide a mistake in whoever builds the row. `LoadingPercentage` has no range check of its own, but that property is unrelated to this feature, so I leave it alone.

Some examples. With `ExecutionTime` set to 7 and no margin set, the current code gives 7 × 1.2 = 8.4, truncated to 8, and the new code gives the same 8 through the default margin. With the margin set to 1.5, the new code computes 10.5 and returns 10. A margin of exactly 1 makes `ExtraExecutionTime` equal `ExecutionTime`, and a margin of 0.9 throws.

Truncation toward zero stays exactly as it is. The cast is unchanged; only the multiplier now comes from the property. Very large values can still overflow the int cast, just as they can with 1.2 today. With the default margin nothing new happens at that boundary, so I don't add overflow handling. That would be a separate behaviour change nobody asked for.

Callers matter here. The issue manager creates rows with `new LogAnIssueTestDataItemViewModel()` and object initializers, and the issue manager interface returns lists of them. None of those callers set a margin, so they keep the 1.2 behaviour. Object initializers can list `ExecutionTimeMargin` before or after `ExecutionTime`, because the derived value is computed on read and either order ends in the same result. No names change and no stored format is involved.

Comments have to stay truthful. The file header says `ExtraExecutionTime` is the only derived value. That is still true, but I extend it to say the value scales `ExecutionTime` by the margin and is re-announced when either input changes. The `ExtraExecutionTime` doc currently says setting `ExecutionTime` raises no notification for it, which becomes false. I rewrite that doc to describe the margin, give the 1.2 and 1.5 examples, and state that both inputs now trigger a notification.

A test should pin down several things. A fresh instance has a margin of 1.2 and turns 7 into 8. Setting the margin to 1.5 turns 7 into 10. Changing `ExecutionTime` raises `PropertyChanged` for both `ExecutionTime` and `ExtraExecutionTime`. Changing the margin raises it for both `ExecutionTimeMargin` and `ExtraExecutionTime`. Re-assigning an unchanged value raises nothing. Margins of 0.5, NaN and positive infinity throw and leave the previous margin in place.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for one diagnostic test row: its type, text, timing, progress, outcome and busy
  * and completed flags, each stored through SetProperty so bindings update. ExtraExecutionTime is
- * the only derived value.
+ * the only derived value; it scales ExecutionTime by ExecutionTimeMargin and is re-announced
+ * whenever either of those two changes.
  */
 using System;
 using MvvmHelpers;
@@ -10,10 +11,16 @@
 {
     public class LogAnIssueTestDataItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Margin applied to ExecutionTime when no other margin is set on the row.
+        /// </summary>
+        public const double DefaultExecutionTimeMargin = 1.2;
+
         #region Private fields
         private string _testType;
         private string _description;
         private int _executionTime;
+        private double _executionTimeMargin = DefaultExecutionTimeMargin;
         /// <summary>
         /// The setter enforces no range on this value.
         /// </summary>
@@ -46,19 +53,26 @@
         {
             get { return _executionTime; }
 
-            set { SetProperty(ref _executionTime, value, nameof(ExecutionTime)); }
+            set
+            {
+                if (SetProperty(ref _executionTime, value, nameof(ExecutionTime)))
+                {
+                    OnPropertyChanged(nameof(ExtraExecutionTime));
+                }
+            }
         }
 
         /// <summary>
-        /// Computed as ExecutionTime times 1.2, then cast to int, which truncates toward zero: 7
-        /// gives 8.4 and returns 8. Setting ExecutionTime raises no notification for this property,
-        /// so a binding to it reads the new value only when it queries it again.
+        /// Computed as ExecutionTime times ExecutionTimeMargin, then cast to int, which truncates
+        /// toward zero: with the default margin of 1.2, 7 gives 8.4 and returns 8; with a margin of
+        /// 1.5, 7 gives 10.5 and returns 10. Changing ExecutionTime or ExecutionTimeMargin raises a
+        /// notification for this property as well, so bindings refresh without querying again.
         /// </summary>
         public int ExtraExecutionTime 
         {
             get
             {
-                return (int)(ExecutionTime * 1.2);
+                return (int)(ExecutionTime * ExecutionTimeMargin);
             }
         }
 
@@ -125,5 +139,28 @@
 
             set { SetProperty(ref _busy, value, nameof(Busy)); }
         }
+
+        /// <summary>
+        /// Factor applied to ExecutionTime to produce ExtraExecutionTime. Defaults to
+        /// DefaultExecutionTimeMargin. Values below 1, NaN and infinities are rejected, so for a
+        /// non-negative ExecutionTime the extra time is never shorter than the execution time.
+        /// </summary>
+        public double ExecutionTimeMargin
+        {
+            get { return _executionTimeMargin; }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The execution time margin must be a finite number not less than 1.");
+                }
+
+                if (SetProperty(ref _executionTimeMargin, value, nameof(ExecutionTimeMargin)))
+                {
+                    OnPropertyChanged(nameof(ExtraExecutionTime));
+                }
+            }
+        }
     }
 }
